The pane tests reach protected event handlers (tree node double-click, grid cell double-click, list column click) by writing out the same reflection lookup and invoke each time, in three slightly different shapes. Each new simulated gesture means copying that boilerplate again. Raising a control's protected handler should be a single readable step, and the tests should keep driving exactly the same handlers with the same arguments.

The tests simulate user gestures by calling protected handlers on WinForms controls. `DoubleClick(TreeNode)` calls `typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it on `node.TreeView`. The notification test does the same for `OnCellDoubleClick` on `DataGridView` against `main.m_gridView`. The case-properties test does it for `OnColumnClick` on `ListView` against `lv`. The only differences are the declaring type, the handler name, the target control and the single event-args argument. Each call also wraps that argument in an `object[]` and repeats the binding flags. The noise hides what each test actually does: "double-click cell (1, 0)" or "click header 1".

I will write one private generic helper that takes the control, the handler name and the event args. It looks the method up on `typeof(T)` with the same non-public instance flags and invokes it with the args. `DoubleClick(TreeNode)` stays because it reads well at its call sites and builds the specific `TreeNodeMouseClickEventArgs`, but its body becomes one call to the helper. The two inline reflection calls in the tests become one-liners. I considered a separate named wrapper per gesture, such as a grid-cell double-click helper. Each of those would be used once, though, and would only move the duplication around. One generic helper removes it.

The lookup type needs some care. Today the type is written explicitly: `TreeView`, `DataGridView`, `ListView`. With a generic parameter inferred from the argument, `T` would be the declared type of the expression. `node.TreeView` is a `TreeView` and `lv` is a local `ListView`, so inference gives the same types as now. `main.m_gridView` is probably declared as `DataGridView`, but it could be a derived type. So at that call I name `T` explicitly as `DataGridView`, which keeps the lookup on exactly the class it uses today. The `where T : Control` constraint keeps the helper limited to what it is meant for.

Behaviour must not change. For the column click, `Raise(lv, "OnColumnClick", new ColumnClickEventArgs(1))` resolves to `typeof(ListView).GetMethod("OnColumnClick", ...)` and invokes it on `lv` with that one argument. That is the same call as before, so `sByValue` still comes out as "Medium,mlee,Quarry Theft,South". For the grid, `Raise<DataGridView>(main.m_gridView, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0))` still opens row 0's notification. The dialog check, including the row no longer being bold, sees the same state. A misspelled handler name still fails with a null reference from the missing method, just as the inline code does now. Exceptions from the handler still arrive wrapped by `Invoke`, as before.

No assertion is touched. Every existing check stays exactly as written, and the four tests that use these gestures are themselves the verification that the helper reaches the right handlers. `System.Reflection` stays imported because the helper still uses `BindingFlags`. The comments beside the former inline calls keep saying what is being clicked, and the helper gets a short comment of its own describing what it raises.

@@ -43,12 +43,18 @@
 			return main;
 		}
 
+		private static void Raise<T>(T control, string sHandler, EventArgs e) where T : Control
+		{
+			// Calls the protected handler of that name declared on T, as the control itself does
+			// when the user acts on it.
+			typeof(T).GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		}
+
 		private static void DoubleClick(TreeNode node)
 		{
 			// Raises a left-button double-click with clicks set to 2, through the protected
 			// handler, on the tree that owns the node.
-			typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(node.TreeView, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+			Raise(node.TreeView, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
 		}
 
 		private static string Text(Form form, string sName)
@@ -170,8 +176,7 @@
 					!row.DefaultCellStyle.Font.Bold, "OK_button")))
 				{
 					// Double-clicks column 1 of row 0 through the protected handler.
-					typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(main.m_gridView, new object[] { new DataGridViewCellEventArgs(1, 0) });
+					Raise<DataGridView>(main.m_gridView, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
 				}
 
 				// Only NOT-3 is still unread on the server, so opening row 0 marked it read there.
@@ -194,7 +199,7 @@
 					sByName = dlg.Text + "|" + String.Join(",", lv.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text));
 					// The header click happens while the dialog is still modal, before "buttonOK"
 					// closes it.
-					typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { new ColumnClickEventArgs(1) });
+					Raise(lv, "OnColumnClick", new ColumnClickEventArgs(1));
 					sByValue = String.Join(",", lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 					return true;
 				}, "buttonOK")))
